When a session moves or renames several files with identical content, or with the same size and date, the undo plan can pair a missing file with the wrong one, because any file that fits is accepted. The plan should prefer the file that kept its name and surrounding folders, then one in the same folder, so people can trust where each file is said to have gone.

PairMoves takes the files the undo would remove and, for each gone item, calls FirstOrDefault on that list. For a Restore item the test is an equal hash; otherwise it is the same size and modified time. Both are fair tests of whether a file could be the missing one, but neither says which file it is when several qualify. The first in list order wins, and the paths themselves are never consulted. Empty files, licence texts and package markers are often identical, so ties are easy to hit. For hashed files the damage is a misleading plan, since the content is equal anyway. For files matched on size and date alone it is worse, because equal metadata does not prove equal content and the wrong file could end up at the old path.

The path is the best tie-breaker available here. A file moved to another folder keeps its name, and a file inside a renamed folder keeps its name and its inner folders, so I count how many trailing path segments two paths share and take the highest count. A file renamed in place shares no trailing segment but has the same parent, so that comes second. Full ties fall back to list order, which a stable sort preserves. I compare segments ignoring case.

Ranking alone is not enough, because the loop is greedy. Suppose C:\w\a.txt and C:\w\b.txt are gone, C:\w\sub\b.txt and C:\w\z.txt were created, all four have one hash, and both lists are in path order. Today a.txt takes sub\b.txt and b.txt is left with z.txt, which is wrong twice. Ranking would rescue this case through the shared folder, but not if z.txt were in a folder of its own. So I run the pairing twice: first only pairs with the same name, then whatever remains. In the first pass a.txt finds nothing and b.txt takes sub\b.txt with one shared segment; in the second a.txt takes z.txt.

The metadata case works the same way. If C:\w\x.bin can't be restored and both C:\w\archive\other.bin and C:\w\archive\x.bin have its recorded size and date, the present code picks other.bin when it is listed first. The new code picks x.bin. Rewriting the tests for a fit is not needed: a lone candidate under a new name is still accepted, only in the second pass. The price is that items unmatched after the first pass ask the database for their earlier version once more, which I accept for a plan built on demand. UndoService calls Plan with just the session id, and that signature is untouched.

Tests should pin down both examples, a renamed folder holding same-named files at two depths, and a single renamed file that still pairs. A case with more gone files than created ones is worth adding, so that no created file is used twice. Several same-named twins with equally similar paths remain a guess, settled by order as today.

@@ -107,7 +107,10 @@
             items.Add(PlanFile(sessionId, path, first, last, folders, policy, StateNow(path)));
         }
 
-        PairMoves(items, StateNow);
+        // Files that kept their name are paired first, so that a renamed file with the same
+        // content can't claim one of them.
+        PairMoves(items, StateNow, sameNameOnly: true);
+        PairMoves(items, StateNow, sameNameOnly: false);
         AddFolderRemovals(items, createdFolders);
 
         return new UndoPlan(sessionId, session.Agent, session.EditorAmbiguous, session.FirstUtc, session.LastUtc, DateTime.UtcNow, items);
@@ -197,12 +200,33 @@
             : "Its earlier version was too large, or locked, when it changed, so it wasn't copied.", null, null, null, disk.Signature, null, before.AtUtc, null),
     };
 
+    /// <summary>How many trailing parts two paths share: the file name, then its parent folders.</summary>
+    private static int SharedTail(string a, string b)
+    {
+        string[] x = a.Split(Path.DirectorySeparatorChar), y = b.Split(Path.DirectorySeparatorChar);
+        var shared = 0;
+        while (shared < x.Length && shared < y.Length
+               && string.Equals(x[^(shared + 1)], y[^(shared + 1)], StringComparison.OrdinalIgnoreCase)) shared++;
+        return shared;
+    }
+
+    /// <summary>
+    /// The candidate whose path ends most like the gone one, then one in the same folder,
+    /// then the first listed.
+    /// </summary>
+    private static UndoPlanItem? ClosestByPath(string gonePath, IEnumerable<UndoPlanItem> candidates, bool sameNameOnly)
+        => candidates.Where(c => !sameNameOnly || SharedTail(gonePath, c.Path) > 0)
+                     .OrderByDescending(c => SharedTail(gonePath, c.Path))
+                     .ThenByDescending(c => string.Equals(Path.GetDirectoryName(c.Path), Path.GetDirectoryName(gonePath), StringComparison.OrdinalIgnoreCase))
+                     .FirstOrDefault();
+
     /// <summary>
     /// Finds files the session moved: an item to restore, or one that can't be restored,
     /// whose path is gone is paired with a file the session created that has the same
     /// content, or the same size and date, and the pair becomes one Move back.
     /// </summary>
-    private void PairMoves(List<UndoPlanItem> items, Func<string, DiskState> disk)
+    /// <param name="sameNameOnly">Pair only files whose name is the same in both places.</param>
+    private void PairMoves(List<UndoPlanItem> items, Func<string, DiskState> disk, bool sameNameOnly)
     {
         var removes = items.Where(i => i.Action == UndoAction.Remove).ToList();
         for (var index = 0; index < items.Count; index++)
@@ -214,14 +238,14 @@
             var before = _db.GetFileVersionBefore(item.Path, (item.BeforeUtc ?? DateTime.MinValue).AddTicks(1));
             UndoPlanItem? match = null;
             if (item.Action == UndoAction.Restore)
-                match = removes.FirstOrDefault(r => disk(r.Path).Hash is { } hash && hash == item.RestoreHash);
+                match = ClosestByPath(item.Path, removes.Where(r => disk(r.Path).Hash is { } hash && hash == item.RestoreHash), sameNameOnly);
             else if (before is { SizeBytes: { } size, ModifiedUtc: { } modified })
                 // A rename keeps the size and modified time, so match on those.
-                match = removes.FirstOrDefault(r =>
+                match = ClosestByPath(item.Path, removes.Where(r =>
                 {
                     var d = disk(r.Path);
                     return d is { Exists: true } && d.Size == size && d.ModifiedUtc == modified;
-                });
+                }), sameNameOnly);
             if (match is null) continue;
             // Each created file can pair with only one gone item.
             removes.Remove(match);
